The methods of DirectionList that copy or compare the direction array are much harder to read than the work they do. The comparison tests its argument for null twice and carries a branch that can never run. Copying, adding and removing go through element-by-element loops whose extra conditions never affect the result. Anyone checking how null entries, or a missing array as opposed to an empty one, are treated has to untangle all of that first. Please make this logic plain. Every result must stay as it is today, including for null entries and out-of-range indexes.

I start by asking whether any of these methods gives a wrong answer, because a wrong answer would be the first thing to mend. Following Clone, Equals, Add and RemoveAt through null arrays, empty arrays and null entries, I find none. What I do find is logic that looks as if it guards against something and does not. That is a maintenance problem rather than a faulty result, and I want to treat it as one.

Equals is the worst case. It opens with a check that obj is not null and immediately repeats the same check inside. The else that belongs to the inner check returns false, but it cannot be reached, since the outer condition already holds. The false that a null argument really gets comes from the last line of the method. Somebody changing how a null argument is answered could easily alter the dead branch and wonder why nothing happens.

The rest of Equals spells out every null combination by hand, first for the arrays and then again for each pair of entries. The rules underneath are short. A missing array matches only another missing array, lengths must agree, and entries must agree position by position, with null matching only null. I want the code to read in that order, with the early exits first and the positive answer last.

For the entries, the string equality operator already does what the two nested conditions do. It compares ordinally, as the instance Equals on string does, and it accepts null on either side, giving true only when both are null. So one comparison per position replaces the pair of blocks. A static helper for null-safe comparison would be possible, but the operator says it without any new member.

The distinction between a missing array and an empty one deserves care, because it is exactly what a tidy-up tends to lose. It would be tempting to treat both as having no directions, yet the present conditions return false when one side is null and the other is not, whatever the length of the other. I keep that and put a comment beside the check, so that the next reader sees it is intended.

Two inputs show the comparison. With { "A", null } against { "A", "B" }, the present loop passes position 0 and returns false at position 1 through the one-sided null test; the new loop returns false at position 1 because null and "B" differ. With a null array against an empty one, the present code returns false at the first inner condition, and the new code enters the null check and returns false because only one side is null.

Clone, Add and RemoveAt share a different awkwardness: each copies by hand. Add and RemoveAt also skip null entries while copying. A freshly created string array already holds null in every slot, so skipping a null and copying a null leave the same content. The condition suggests that nulls are dropped or compacted, which is not what happens. Array.Copy states the actual behaviour, that every slot is carried over, and it lives in System, which the use of String as a parameter type in Add already relies on.

RemoveAt has one more condition that never decides anything, the test that j is below the length of the new array. The guards above the loop ensure that target is a valid index, so exactly one element is skipped and j can only take the positions of the shorter array. I replace the running index with two block copies, one for the part before target and one for the part after it. That makes the shift visible: whatever sits at target + 1 and beyond moves down by one.

Take { "A", null, "C" } with target 0. Today the loop skips "A", leaves slot 0 as null while still advancing j, and writes "C" into slot 1, which gives { null, "C" }. With the block copies, the first copies nothing and the second copies two entries from index 1 to index 0, again giving { null, "C" }. With target 2, the first copies two entries and the second has length 0, giving { "A", null }.

That zero-length second copy is the boundary I check most carefully. Removing the last element makes the source start equal to the source length and the destination start equal to the destination length. Array.Copy accepts this when the count is zero. Removing the only element of a one-entry array is the extreme form: both copies have length 0 and the result is an empty array, not null, just as today. Out-of-range targets never get there, because the guard before this code still returns.

I consider switching the storage to a generic list, which would make adding and removing trivial. I decide against it. Direction is handed out as an array, and callers probably index into it or assign to it directly, so a list behind it would force conversions and change what such writes reach. A shared private copy helper is not worth having either, since each call to Array.Copy is already a single line. Keeping the array and replacing whole arrays in Add and RemoveAt leaves that model intact.

Tests should pin results rather than structure. For Equals I would cover a null argument, both arrays missing, one missing against one empty in both directions, differing lengths, a null entry on either side, and entries that differ only in case. For Clone, writing into the copy must not touch the source. For Add, a null entry already present keeps its position. For RemoveAt, the first, middle, last and only element, plus -1 and an index equal to the length, cover the arithmetic. All of these should hold both before and after the work.

@@ -32,10 +32,7 @@
 			if ( m_Direction != null )
 			{
 				cList.Direction = new string[m_Direction.Length];
-				for ( int i = 0; i < m_Direction.Length; i++ )
-				{
-					cList.Direction[i] = m_Direction[i];
-				}
+				Array.Copy( m_Direction, cList.Direction, m_Direction.Length );
 			}
 			return cList;
 		}
@@ -48,50 +45,24 @@
 		/// <returns>Comparison results</returns>
 		public bool Equals( DirectionList obj )
 		{
-			if ( obj != null )
+			// The target object is NULL
+			if ( obj == null ) return false;
+
+			// A null array matches only another null array, not an empty one
+			if ( m_Direction == null || obj.Direction == null )
 			{
-				if ( obj != null)
-				{
-					if((m_Direction == null && obj.Direction != null) ||
-						(m_Direction != null && obj.Direction == null))
-					{
-						return false;
-					}
-					if((m_Direction != null) && (obj.Direction != null))
-					{
-						if(m_Direction.Length != obj.Direction.Length)
-						{
-							return false;
-						}
-					
-						for(int i = 0; i < m_Direction.Length; i++ )
-						{
-							if(m_Direction[i] == null && obj.Direction[i] != null ||
-								m_Direction[i] != null && obj.Direction[i] == null)
-							{
-								return false;
-							}
-							
-							if(m_Direction[i] != null && obj.Direction[i] != null)
-							{
-								if(!obj.Direction[i].Equals(m_Direction[i]))
-								{
-									return false;
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					return false;
-				}
-	
-				// All elements have been properly matched
-				return true;
+				return m_Direction == null && obj.Direction == null;
 			}
-			// The target object is NULL
-			return false;
+			if ( m_Direction.Length != obj.Direction.Length ) return false;
+
+			for ( int i = 0; i < m_Direction.Length; i++ )
+			{
+				// Null elements match only null elements
+				if ( m_Direction[i] != obj.Direction[i] ) return false;
+			}
+
+			// All elements have been properly matched
+			return true;
 		}
 
 		/// <summary>
@@ -107,13 +78,7 @@
 				m_Direction = new string[0];
 			}
 			string[] newArray  = new string[m_Direction.Length + 1];
-			for ( int i = 0; i < m_Direction.Length; i++ )
-			{
-				if ( m_Direction[i] != null )
-				{
-					newArray[i] = m_Direction[i];
-				}
-			}
+			Array.Copy( m_Direction, newArray, m_Direction.Length );
 			newArray[m_Direction.Length] = target;
 			
 			m_Direction = newArray;
@@ -130,19 +95,10 @@
 			if ( m_Direction == null ) return;
 			if ( target < 0 || target >= m_Direction.Length ) return;
 				
-			int j = 0;
 			string[] newArray = new string[m_Direction.Length - 1];
-			for ( int i = 0; i < m_Direction.Length; i++ ) 
-			{
-				if ( target != i )
-				{
-					if ( m_Direction[i] != null && j < newArray.Length )
-					{
-						newArray[j] = m_Direction[i];
-					}
-					j++;
-				}
-			}
+			// Copy the elements before target, then shift those after it down by one
+			Array.Copy( m_Direction, 0, newArray, 0, target );
+			Array.Copy( m_Direction, target + 1, newArray, target, newArray.Length - target );
 			m_Direction = newArray;
 		}
 
